Players who enter a redemption code with a Chinese input method in full-width mode, or who type the code in spaced groups, end up with text that does not match the printed code. Only punctuation is rejected in the code field today: full-width letters and digits stay as they are, and spaces stay in the entry and use up its 15 characters. Full-width letters, digits and symbols should enter the field as their ordinary half-width equivalents, and whitespace of any kind should be refused just as punctuation is. Half-width characters and punctuation should behave as they do now.

The validator for the code input makes a single decision per character: if Char.IsPunctuation says yes, the character becomes '\0', and everything else comes back as it arrived. That suits a code typed in plain half-width characters with hyphens between groups, because the hyphens vanish. It does nothing for two other common ways of entering the same code, full-width typing and groups separated by spaces.

Full-width letters and digits are separate code points from the ASCII ones. A player whose input method is in full-width mode types 'A' as U+FF21, and since that is a letter, the present check lets it through untouched. The field then holds something that reads like the printed code but differs in every character. The redemption side probably compares plain ASCII codes, so such an entry most likely fails with nothing on screen to explain why. Spaces are the second gap: a space is not punctuation, so it is kept as well.

Spaces also interact with the length limit. INPUTLENGTH is 15, and its comment says longer entries are cut off there. Take a code of fifteen letters typed as "ABCDE FGHIJ KLMNO". With both spaces it is 17 characters, so a cut at 15 leaves "ABCDE FGHIJ KLM" and the last two letters are gone. If the spaces are refused as they are typed, the fifteen letters fit exactly. This relies on the input running the validator before it applies the limit, which is probably the order for typed characters but should be checked for pasted text.

I want the fix in the validator and not in a clean-up pass just before the code is sent. The validator already decides what the field may contain, so the player sees the corrected code while typing, and refused spaces need not take up room. A later pass could repair the characters but could not bring back letters already lost to the limit. Raising INPUTLENGTH would only make room for the spaces and would still leave them in the code, so the limit stays at 15.

The conversion itself is simple arithmetic. The full-width forms from U+FF01 to U+FF5E run in the same order as '!' to '~', a fixed 0xFEE0 higher, so a range check and a subtraction cover them all. I prefer that to three separate ranges for digits, capitals and small letters, because a full-width plus sign then ends up as '+', which the validator already accepts. Case is left alone: a full-width small letter becomes a small letter.

The ideographic space U+3000 sits outside that block, but Char.IsWhiteSpace recognises it, so it needs no case of its own. Folding happens first and the rejection test second, so the test always judges the character that would really be entered. For concrete values, U+FF21 comes back as U+FF21 today and will come back as 'A'; U+FF11 will come back as '1'; ' ' comes back as ' ' today and will come back as '\0'. A '-' still gives '\0', and '+' and 'A' are still returned as given.

Tabs and line breaks count as whitespace too, so they will now become '\0'. For a one-line code that is what I want, but it is worth confirming that the input does not depend on a line break passing through the validator to finish editing. I deliberately do not reject control characters in general, since a backspace could conceivably reach the same callback, and '\b' is not whitespace, so it still passes unchanged.

Nothing changes for the activity panel, which creates this form without arguments and calls Show with the response and activity id, then Hide. A test should pin both ends of the full-width range: U+FF01 folds to '!' and is refused as punctuation, while U+FF5E folds to '~' and is kept. It should also cover a full-width digit and letter, U+0020, U+3000 and a tab, together with '-', '+' and 'A' as the cases that must not move. The existing comment in the validator says all non-punctuation comes back unchanged, which will no longer hold, so it has to be reworded.

@@ -3,6 +3,8 @@
  * once and wires the input and the confirm button. Show loads the activity picture and stores the
  * activity system and the activity id, so Show must run before any confirm click. Hide and Show
  * only toggle the root's visibility, so the same tree is reused between displays.
+ * The input's validator cleans a code while it is typed: full-width characters become half-width,
+ * and punctuation and whitespace are refused.
  */
 using System;
 using CommonUI.Display;
@@ -21,6 +23,19 @@
 	/// characters.
 	/// </summary>
 	private const int INPUTLENGTH = 15;
+
+	/// <summary>
+	/// First and last of the full-width forms that mirror '!' to '~' in the same order. Chinese
+	/// input methods produce them in full-width mode.
+	/// </summary>
+	private const char FULLWIDTH_FIRST = '\uFF01';
+	private const char FULLWIDTH_LAST = '\uFF5E';
+
+	/// <summary>
+	/// Distance from a half-width character up to its full-width form.
+	/// </summary>
+	private const int FULLWIDTH_OFFSET = 0xFEE0;
+
     //根
     private UERoot mRoot = null;
     private UETextInput mTextInput = null;
@@ -113,16 +128,36 @@
     }
 
     /// <summary>
+    /// Returns the half-width equivalent of a full-width letter, digit or symbol. Any other
+    /// character is returned as given.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static char ToHalfWidth(char c)
+    {
+        if (c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST)
+        {
+            return (char)(c - FULLWIDTH_OFFSET);
+        }
+        return c;
+    }
+
+    /// <summary>
     ///Validator验证文字合法性
+    /// Returns the character to enter, or '\0' when the typed one is refused.
     /// </summary>
     /// <param name="currentText"></param>
     /// <param name="nextChar"></param>
     /// <returns></returns>
     char TextInputValidator(String currentText, char nextChar)
     {
-        // Punctuation comes back as '\0' and other characters come back unchanged: '-' becomes
-        // '\0', while '+' and 'A' are returned as given.
-        if (Char.IsPunctuation(nextChar))
+        // Fold first, so that the check below judges the character that would be entered.
+        nextChar = ToHalfWidth(nextChar);
+
+        // Punctuation and whitespace come back as '\0': '-', ' ', a tab and the ideographic space
+        // U+3000 are all refused. Other half-width characters such as '+' and 'A' are returned
+        // as given.
+        if (Char.IsPunctuation(nextChar) || Char.IsWhiteSpace(nextChar))
         {
             nextChar = '\0';
         }
